How long the wave effect stays visible and how long it takes to fade are fixed in code, so the hold-to-spawn hint's wave can't be tuned in the inspector like its position. Make both adjustable per object, with existing scenes looking as they do today.

The wave effect exposes its transform and position in the inspector, but its timing is buried in startWave. The wave is shown at full alpha, waits a literal 2 seconds, fades over a literal 0.5 seconds, and finishWave is scheduled at a third literal, 2.5. That last number is only the sum of the other two, and nothing but the comment above it ties them together. Anyone adjusting the look of the hint has to change code, and changing just one of the three makes the cleanup fire too early or too late.

I want two public fields beside _wavePosition, one for the hold and one for the fade, and I want the finishWave time computed from them. Exposing the total as a third field would be possible, but it would carry the same risk of disagreement into the inspector. Deriving the timing from the hand's phases is another option, but it would change how every existing hint looks, and a short wave on a slow hand may be deliberate. Independent values that default to the present numbers are the safer choice.

With the defaults, 2 and 0.5 add up to exactly 2.5, so the delay, fade and finish time come out as they do now. Objects saved before the fields exist should pick up the initialisers, because Unity keeps them when the serialized data has no entry. If someone wants a one second hold and a quarter second fade, the present lines still give 2, 0.5 and 2.5 whatever is set on the object; the new ones give 1, 0.25 and a finish at 1.25, right as the alpha reaches zero.

The comment about the 2.5 second timer has to be reworded, since it stops being true once the values vary. TutorialGUIHand only disables this component and calls finishAnimation on it, so it needs no change. A fade of zero depends on how CCFadeTo treats an empty duration, which still has to be checked. A test should pin the default finish time at 2.5 and confirm that changing either field moves it by the same amount.

@@ -42,6 +42,14 @@
     [Header("Wave Effect")]
     public Transform _wave;
     public Vector3 _wavePosition;
+    /// <summary>
+    /// Seconds the wave stays fully visible before it starts to fade.
+    /// </summary>
+    public float _waveHoldTime = 2f;
+    /// <summary>
+    /// Seconds the wave takes to fade out once _waveHoldTime has passed.
+    /// </summary>
+    public float _waveFadeTime = 0.5f;
 
     [Header("Text")]
     public TextMeshProUGUI _text;
@@ -128,11 +136,12 @@
         _wave.gameObject.SetActive(true);
         _wave.GetComponent<Animation>().Play();
         _wave.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-        // finishWave fires at 2.5 s, when the 2 s delay plus the 0.5 s fade below has just taken
-        // the wave to zero alpha.
-        _invokeWaveId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 2.5, new InvokeTimeFinish(finishWave), 1).id;
-        CCDelayTime _delayTime = new CCDelayTime(2f);
-        CCFadeTo _fadeTo = new CCFadeTo(0.5f,0f);
+        // finishWave fires when the hold plus the fade below has just taken the wave to zero
+        // alpha.
+        float _waveDuration = _waveHoldTime + _waveFadeTime;
+        _invokeWaveId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _waveDuration, new InvokeTimeFinish(finishWave), 1).id;
+        CCDelayTime _delayTime = new CCDelayTime(_waveHoldTime);
+        CCFadeTo _fadeTo = new CCFadeTo(_waveFadeTime, 0f);
         CCSequence _sequence = new CCSequence(_delayTime, _fadeTo);
         Singleton<CCActionManager>.Instance.AddAction(_sequence, _wave, false);
     }
